The friendly fire tests only check what happens after the f key is pressed. Nothing shows that own units leave each other alone before the key is pressed. Nothing shows that a restart of the example turns friendly fire off again. If the toggle started on, or stayed on after a restart, every later fight could quietly hurt own units. The off state should be pinned down too.

FriendlyFireTurnsOwnUnitsOnEachOtherUntilToggledOff selects two own units with Play.Box(760, 500, 830, 600) and checks that exactly two are selected. It then presses and releases f, waits one second and asserts that both units are below 100 health. After a second toggle it records their health, waits three seconds and expects the same values. That covers on, and off after a toggle. It never covers the state before any toggle. If friendly fire started switched on, the test would not pass: the first f would turn it off, but the second f would turn it back on, and the units would trade shots during the three-second wait. The test's sense of on and off would be reversed, and only its last assertion would catch it, indirectly.

The second gap is restarts. The class comment says a new instance per test restarts the example so no fight carries over. Friendly fire is a toggle that probably lives outside any single unit, so it could survive Example.Start even when the units are rebuilt. Whether it does still has to be checked. Today the only test that turns it on also turns it off before it ends, which hides any such leak.

So I sharpen the existing test and add one new case. In the existing test, right after the count of two is checked, I record the selected units' health, wait one second and assert nothing changed. I compare against the recorded values, as the test already does later, rather than against a literal 100, so the check does not depend on the starting health. For the restart, a new test selects the same box and presses and releases f, so friendly fire is on. It then calls Example.Start() directly, which is how the constructor restarts the example, selects the box again and checks the count of two. After a one-second wait the health must be unchanged. One second is the window the existing test already trusts to show damage when friendly fire is on, so a leak would show up within it.

Edge cases: the new variable in the existing test needs a name other than health, since health is declared later in the same method. The restart test must leave f toggled on when it restarts; otherwise it proves nothing. The units in that box are not hurt by enemies over three seconds once friendly fire is off, so a flat health line over one second is a fair signal.

For example, if the two selected units start at 100 and 100, the new pre-toggle wait must still read 100 and 100. The existing assertion that both are below 100 after f then keeps its meaning. In the restart test, the f press happens with no wait before Example.Start(), so the new units should again read their starting values after "wait 1". A leaked toggle would drop them below those values.

@@ -76,6 +76,11 @@
     {
         Play.Run(Play.Box(760, 500, 830, 600));
         Assert.Equal(2, Play.Selected.Count);
+        // Before the f key is pressed, friendly fire is off and the two selected units leave each
+        // other alone for a second.
+        float[] untouched = Play.Selected.Select(u => u.health.Value).ToArray();
+        Play.Run("wait 1");
+        Assert.Equal(untouched, Play.Selected.Select(u => u.health.Value));
         // The f key turns friendly fire on, and one second is enough for the two selected units to
         // hurt each other.
         Play.Run("press f", "release f", "wait 1");
@@ -85,6 +90,20 @@
         Play.Run("press f", "release f", "wait 0.5");
         float[] health = Play.Selected.Select(u => u.health.Value).ToArray();
         Play.Run("wait 3");
+        Assert.Equal(health, Play.Selected.Select(u => u.health.Value));
+    }
+
+    [Fact]
+    public void FriendlyFireIsOffAgainAfterTheExampleRestarts()
+    {
+        Play.Run(Play.Box(760, 500, 830, 600));
+        Play.Run("press f", "release f");
+        // Friendly fire is left on when the example restarts, and the restart must turn it off.
+        Example.Start();
+        Play.Run(Play.Box(760, 500, 830, 600));
+        Assert.Equal(2, Play.Selected.Count);
+        float[] health = Play.Selected.Select(u => u.health.Value).ToArray();
+        Play.Run("wait 1");
         Assert.Equal(health, Play.Selected.Select(u => u.health.Value));
     }
 
